The download tests only ever take the accepting answer at the download list's prompts: delete and redownload are confirmed with OK, and the playing warning with Yes. Cancelling a delete or a redownload, declining the warning, or cancelling the local audio choice is never checked. A handler that acts even when the user says no would destroy finished downloads or stop playback, and nothing would catch it. Each declined prompt should be pinned down: the items, list rows, files on disk, current playback and a running transfer all stay exactly as they were.

Each test here drives the real forms and answers their modal prompts through a Dialogs scope. Every prompt that guards something destructive is answered in the accepting direction. The redownload test answers OK to "确定删除本地已下载的文件并重新下载？" and to the delete confirmation. The running-download test answers OK to delete. The playing test answers OK and then Yes to the warning "资料 校园对话 正在播放，是否停止播放并删除？". Only the login prompt and the local test's transcript choice are ever cancelled. So the cancel branches of the delete, redownload and playing-warning handlers have no coverage at all. Neither has a local audio choice that the user abandons.

Those are the branches that matter most to a user. If redownloadContextMenuItem_Click deleted the file before asking, or ignored the answer, a cancelled prompt would still wipe a finished download. Every current test would pass, because each of them wants the file gone. The same goes for deleteContextMenuItem_Click with two rows selected, and for the playing warning, where a No should leave the audio playing. Each case needs a test that answers no and then checks the state the user expects to keep.

I want one test per prompt, each placed beside the test that covers the accepting answer, so the two directions read together. The local-file case comes after the local test. The redownload and delete cancel comes after the redownload test. The running-download cancel comes after the running-download test, and the playing warning after the playing test. The class header lists what the file covers, so it also has to mention declined prompts.

For the local case, Choose already treats a null path as a cancel. It types nothing, FileName is not null, and so it clicks cancelButton. There is a trap, though. Choose takes params string[], and a bare Choose(null) binds null to the array itself, which would make new Queue<string>(paths) throw. The call has to be Choose((string)null). With that, one showing of DialogForm is answered with cancel. The test then expects Seen to be exactly { "DialogForm" }, HistoryManager to hold no entries, the history list to be empty, and CurrentPlaying to be null. Today the accepting pass of the local test leaves one history entry, "local.mp3", and makes it CurrentPlaying. The cancelled pass must leave both empty.

For redownload and delete I reuse the setup of the redownload test: a logged-in user, downloads of 1004 and 1005 waited to Finished, and the first file overwritten with zeros of the same length. The damaged file is what gives the cancel meaning. A redownload that went ahead would bring the server's bytes back, and a delete would remove the file. To compare the whole folder before and after, I want a snapshot of it. Comparing a Dictionary<string, byte[]> with Assert.Equal would compare the arrays by reference, so the helper returns a sorted string array instead, with one entry per file holding its name and its bytes in base64. Two snapshots are then equal only when the same files hold the same bytes. That covers the zeroed mp3, the untouched second mp3 and both lrc files in one assertion.

After a cancelled redownload, Seen must equal exactly the one redownload message. The entry under 1004 must still be the same object as first, its status must still be Finished, and the folder snapshot must be unchanged. After a cancelled delete of both rows, Seen must hold a single prompt. The manager must still list first and second in that order, the panel must still have two rows, with Row finding each tag, and the folder must again match the snapshot. I do not assert the delete confirmation's text, because no test states it. Single is as precise as I can be without inventing a message.

The running download is the subtle case. Here a cancel must not stop or disturb the transfer. The existing test builds a trickling server inline: a TcpListener on port 0 and a background thread that writes a header promising 1000000 bytes, then 1024 bytes every 50 ms until a write fails. I need that server a second time, so I move it into a static helper that starts the listener, starts the thread and returns the listener. The existing test then takes its listener from the helper and keeps using LocalEndpoint and Stop as before. Its comments move into the helper, and the test's own comment says only what the server is for. The existing test's behaviour does not change.

The new test adds only the slow item. Keeping a second, waiting item out of it avoids a real download starting behind it at some point I could not pin down. The test waits until FinishedSize is above zero, selects the item, cancels the delete and expects a single prompt. It then checks that the manager still holds just that item, that its row exists and that its status is Downloading. To show the transfer is really still going, and not just labelled so, it records FinishedSize and waits until the value grows past it.

That test must not leave a transfer running, because the server only ends when the client hangs up. So it stops the item through stopContextMenuItem_Click, which the resume test shows sets the status to Stop, checks the Stop status, and then stops the listener. The size is held in a long, which works whether FinishedSize is an int or a long.

For the playing warning I follow the playing test. It downloads 1006, plays it, switches to the download list, selects the item and deletes it with Dialogs answering OK and then No. The last message seen must still be the playing warning, since declining it should end the handler. After that, CurrentPlaying must still be the same item, the manager must still list exactly that item, its download row must still read "校园对话", its file must still exist, and the history list must still show "校园对话". In the existing test the same sequence answered with Yes empties DownloadItems. With No, every one of those stays.

I considered answering the prompts in other ways, such as No to the delete confirmation. The existing answers show that the confirmations take OK and the warning takes Yes, so Cancel and No are the natural refusals for each. I also considered adding cancel steps to the existing tests instead of new ones. That would make each test depend on the refusal leaving clean state before its main check, and a failure would be harder to read. Separate tests keep each refusal's failure distinct.

No existing assertion is loosened. The only change to an existing test is that its server comes from the shared helper. The helper keeps the same header, block size, pause and swallowed exception on a failed write, so the slow item behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Tests the client's download and history flow on real forms: a local file, downloads from the
  * resource list, the login limit, resume, failure and retry, redownload and delete, sorting, play
- * history and per-user list files. Each test runs its body inside Ui.Run. Private handlers are
- * reached by passing their names to Ui.Call, and modal prompts are answered by a Dialogs scope
- * whose Seen list is compared with the expected form names and messages. Completion is awaited by
- * polling an item's status. ServerFile fetches an item's audio URL again, so the saved bytes can
- * be compared with what the server sends.
+ * history and per-user list files, together with the cancelled or declined answer to each prompt,
+ * which must leave items, rows, files and playback as they were. Each test runs its body inside
+ * Ui.Run. Private handlers are reached by passing their names to Ui.Call, and modal prompts are
+ * answered by a Dialogs scope whose Seen list is compared with the expected form names and
+ * messages. Completion is awaited by polling an item's status. ServerFile fetches an item's audio
+ * URL again, so the saved bytes can be compared with what the server sends, and Folder snapshots
+ * the download folder so a refused prompt can be shown to have touched no file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,49 @@
         {
             // Row texts in display order, which is how the sort test reads the order.
             return List(panel).Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
+        }
+
+        private static string[] Folder()
+        {
+            // Each file in the download folder as its name and its bytes in base64, ordered by
+            // name, so two snapshots are equal only when the same files hold the same bytes.
+            return Directory.GetFiles(Ui.DownloadDirectory).OrderBy(f => f, StringComparer.Ordinal).Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+        }
+
+        /// <summary>
+        /// A server that trickles its file, so an item fetching from it is still downloading when
+        /// the test acts on it; it stops when the client hangs up. The listener is returned
+        /// started, so the test builds the item's URL from its port and stops it afterwards.
+        /// </summary>
+        private static TcpListener SlowServer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The server accepts one connection and writes until a write fails, which the empty
+            // catch absorbs. IsBackground keeps the thread from holding the process open.
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        // The header promises 1000000 bytes while 1024 bytes arrive every 50 ms,
+                        // about 20 KB per second, so the transfer stays in progress throughout
+                        // the test.
+                        byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000000\r\n\r\n");
+                        client.GetStream().Write(head, 0, head.Length);
+                        while (true)
+                        {
+                            client.GetStream().Write(new byte[1024], 0, 1024);
+                            System.Threading.Thread.Sleep(50);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
         }
 
         /// <summary>
@@ -190,6 +235,27 @@
         }
 
         [Fact]
+        public void CancellingTheLocalAudioChoiceAddsNothingAndPlaysNothing()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.StartMainForm();
+                // The cast makes the null one answer rather than the whole params array, so the
+                // single showing of the dialog is cancelled.
+                using (var dialogs = new Dialogs(Choose((string)null)))
+                {
+                    Ui.Call(form.leftPanel, "localButton_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "DialogForm" }, dialogs.Seen);
+                }
+                // With no audio chosen there is no history entry, no history row and nothing
+                // playing.
+                Assert.Empty(Global.HistoryManager.DownloadItems);
+                Assert.Empty(List(form.rightHistoryPanel).Items);
+                Assert.Null(form.bottomPlayingPanel.CurrentPlaying);
+            });
+        }
+
+        [Fact]
         public void DownloadFromTheResourceListEndsFinishedWithTheServersFileAndTranscript()
         {
             Ui.Run(() =>
@@ -364,39 +430,60 @@
         }
 
         [Fact]
+        public void CancellingRedownloadOrDeleteKeepsTheItemsAndTheirFiles()
+        {
+            Ui.Run(() =>
+            {
+                // A logged-in user, so the second download is not refused.
+                Global.CurrentUser = new User { UserId = 1, UserName = "alice" };
+                MainForm form = Ui.StartMainForm();
+                form.RightPanelMode = RightPanelMode.Download;
+                DownloadItem first = Download(form, 1004);
+                WaitFor(first, DownloadStatus.Finished);
+                DownloadItem second = Download(form, 1005);
+                WaitFor(second, DownloadStatus.Finished);
+                // The same damaged file as in the redownload test, so a redownload that went ahead
+                // despite the cancel would change its bytes.
+                File.WriteAllBytes(first.LocalFilePath, new byte[new FileInfo(first.LocalFilePath).Length]);
+                string[] before = Folder();
+
+                Select(form.rightDownloadPanel, first);
+                using (var dialogs = new Dialogs(Dialogs.Answer(DialogResult.Cancel)))
+                {
+                    Ui.Call(form.rightDownloadPanel, "redownloadContextMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal(new[] { "英棒听力: 确定删除本地已下载的文件并重新下载？" }, dialogs.Seen);
+                }
+                // The entry is the same object and still finished, and the damaged file was
+                // neither deleted nor fetched again.
+                Assert.Same(first, Global.DownloadManager.DownloadItems.Get(1004));
+                Assert.Equal(DownloadStatus.Finished, first.Status);
+                Assert.Equal(before, Folder());
+
+                Select(form.rightDownloadPanel, first, second);
+                using (var dialogs = new Dialogs(Dialogs.Answer(DialogResult.Cancel)))
+                {
+                    Ui.Call(form.rightDownloadPanel, "deleteContextMenuItem_Click", null, EventArgs.Empty);
+                    // Only the one confirmation is asked; the cancel ends the handler there.
+                    Assert.Single(dialogs.Seen);
+                }
+                // Both entries, both rows and every file in the folder are still there.
+                Assert.Equal(new[] { first, second }, Global.DownloadManager.DownloadItems);
+                Assert.Equal(2, List(form.rightDownloadPanel).Items.Count);
+                Row(form.rightDownloadPanel, first);
+                Row(form.rightDownloadPanel, second);
+                Assert.Equal(DownloadStatus.Finished, second.Status);
+                Assert.Equal(before, Folder());
+            });
+        }
+
+        [Fact]
         public void DeletingTheRunningDownloadStartsTheOneWaitingBehindIt()
         {
             Ui.Run(() =>
             {
-                // A server that trickles its file, so the first item is still downloading when it
-                // is deleted; it stops when the client hangs up.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                // The server accepts one connection and writes until a write fails, which the
-                // empty catch absorbs. IsBackground keeps the thread from holding the process
-                // open.
-                new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        using (TcpClient client = listener.AcceptTcpClient())
-                        {
-                            // The header promises 1000000 bytes while 1024 bytes arrive every 50
-                            // ms, about 20 KB per second, so the transfer stays in progress
-                            // throughout the test.
-                            byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000000\r\n\r\n");
-                            client.GetStream().Write(head, 0, head.Length);
-                            while (true)
-                            {
-                                client.GetStream().Write(new byte[1024], 0, 1024);
-                                System.Threading.Thread.Sleep(50);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }) { IsBackground = true }.Start();
+                // The first item fetches from a server that trickles its file, so it is still
+                // downloading when it is deleted.
+                TcpListener listener = SlowServer();
                 Global.DownloadManager.DownloadItems.Add(new DownloadItem { MaterialId = 1003, Name = "慢", AudioUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/slow.mp3", LocalFilePath = Path.Combine(Ui.DownloadDirectory, "slow.mp3") });
                 Global.DownloadManager.DownloadItems.Add(new DownloadItem { MaterialId = 1004, Name = "等", AudioUrl = Global.Service.GetMaterial(1004).AudioUrl, LocalFilePath = Path.Combine(Ui.DownloadDirectory, "m1004.mp3") });
                 Global.SaveDownloadSettings();
@@ -419,6 +506,42 @@
                 Assert.Equal(new[] { waiting }, Global.DownloadManager.DownloadItems);
                 WaitFor(waiting, DownloadStatus.Finished);
                 Assert.Equal(ServerFile(waiting), File.ReadAllBytes(waiting.LocalFilePath));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheDeleteOfTheRunningDownloadLeavesItDownloading()
+        {
+            Ui.Run(() =>
+            {
+                // Only the slow item is saved, so nothing waits behind it and no other transfer
+                // starts during the test.
+                TcpListener listener = SlowServer();
+                Global.DownloadManager.DownloadItems.Add(new DownloadItem { MaterialId = 1003, Name = "慢", AudioUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/slow.mp3", LocalFilePath = Path.Combine(Ui.DownloadDirectory, "slow.mp3") });
+                Global.SaveDownloadSettings();
+
+                MainForm form = Ui.StartMainForm();
+                DownloadItem running = Global.DownloadManager.DownloadItems.Get(1003);
+                Ui.WaitUntil(() => running.FinishedSize > 0);
+                Select(form.rightDownloadPanel, running);
+                using (var dialogs = new Dialogs(Dialogs.Answer(DialogResult.Cancel)))
+                {
+                    Ui.Call(form.rightDownloadPanel, "deleteContextMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Single(dialogs.Seen);
+                }
+                // The entry and its row remain and the item is still marked as downloading.
+                Assert.Equal(new[] { running }, Global.DownloadManager.DownloadItems);
+                Row(form.rightDownloadPanel, running);
+                Assert.Equal(DownloadStatus.Downloading, running.Status);
+                // Bytes keep arriving after the cancel, so the transfer itself was not cut.
+                long size = running.FinishedSize;
+                Ui.WaitUntil(() => running.FinishedSize > size);
+
+                // Stopping the item hangs up on the server, so no transfer outlives the test.
+                Select(form.rightDownloadPanel, running);
+                Ui.Call(form.rightDownloadPanel, "stopContextMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(DownloadStatus.Stop, running.Status);
+                listener.Stop();
             });
         }
 
@@ -513,6 +636,35 @@
         }
 
         [Fact]
+        public void DecliningThePlayingWarningKeepsTheDownloadPlayingAndListed()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.StartMainForm();
+                DownloadItem item = Download(form, 1006);
+                WaitFor(item, DownloadStatus.Finished);
+                form.bottomPlayingPanel.Play(item);
+
+                form.RightPanelMode = RightPanelMode.Download;
+                Select(form.rightDownloadPanel, item);
+                // OK answers the delete confirmation and No declines the playing warning that
+                // follows it, which stays the last message shown.
+                using (var dialogs = new Dialogs(Dialogs.Answer(DialogResult.OK), Dialogs.Answer(DialogResult.No)))
+                {
+                    Ui.Call(form.rightDownloadPanel, "deleteContextMenuItem_Click", null, EventArgs.Empty);
+                    Assert.Equal("英棒听力: 资料 校园对话 正在播放，是否停止播放并删除？", dialogs.Seen.Last());
+                }
+                // The item keeps playing and keeps its entry, its row, its file and its place in
+                // the history.
+                Assert.Same(item, form.bottomPlayingPanel.CurrentPlaying);
+                Assert.Equal(new[] { item }, Global.DownloadManager.DownloadItems);
+                Assert.Equal("校园对话", Row(form.rightDownloadPanel, item).Text);
+                Assert.True(File.Exists(item.LocalFilePath));
+                Assert.Equal(new[] { "校园对话" }, Names(form.rightHistoryPanel));
+            });
+        }
+
+        [Fact]
         public void EachUserHasItsOwnListFileAndPendingItemsOpenTheDownloadList()
         {
             Ui.Run(() =>
